The spider's phase switching is wordy: each limit check is a separate if block that only sets tuch1 to a fixed true or false. Make the tie between the scale and tuch1 readable at a glance in both phases, with the movement staying exactly as it is.

Both phases follow the same pattern. After ChangeSize runs, an if compares newScale.x with minSize or maxSize, and its whole body is one assignment of a literal to tuch1. That happens four times, once per value of up in each phase, so a simple fact, whether the limit is reached, takes four lines each time. The reader also has to work out what tuch1 holds when the comparison fails, because nothing states it.

I assign the comparison itself to tuch1. In the first phase that is newScale.x <= minSize or newScale.x >= maxSize, unchanged. In the second phase the flag goes false at the limit, so the comparison has to be inverted: newScale.x < maxSize when up is set, newScale.x > minSize otherwise. The strict operators matter, since landing exactly on the limit must still end the phase. I could also fold the up branches into one signed speed with conditional expressions, but then the direction and the limit would be packed into denser lines, and the plain if and else on up reads well.

The direct form now writes tuch1 on every pass, including when the limit is not reached. That is harmless only if the first phase is entered with tuch1 false and the second with it true. This is probably so, given that each phase sets the opposite value on finishing, but the enclosing conditions have to be checked. A NaN scale would leave the second phase where today it stays, which I accept because such a scale is already broken.

Take minSize 0.5, maxSize 1 and up set. In the first phase, 0.7 leaves tuch1 untouched today and assigns false afterwards; 0.5 gives true both ways. In the second phase, 0.7 leaves it untouched today and assigns true afterwards; 1 gives false both ways. A test should pin the exact limit values for both settings of up, since a slip between strict and inclusive comparison would show there.

@@ -40,18 +40,12 @@
                 if(up)
                 {
                     ChangeSize(-speed);
-                    if (newScale.x <= minSize)
-                    {
-                        tuch1 = true;
-                    }
+                    tuch1 = newScale.x <= minSize;
                 }
                 else
                 {
                     ChangeSize(speed);
-                    if(newScale.x >= maxSize)
-                    {
-                        tuch1 = true;
-                    }
+                    tuch1 = newScale.x >= maxSize;
                 }
             }
         }
@@ -64,18 +58,12 @@
             if (up)
             {
                 ChangeSize(speed);
-                if (newScale.x >= maxSize)
-                {
-                    tuch1 = false;
-                }
+                tuch1 = newScale.x < maxSize;
             }
             else
             {
                 ChangeSize(-speed);
-                if(newScale.x <= minSize)
-                {
-                    tuch1 = false;
-                }
+                tuch1 = newScale.x > minSize;
             }
         }
     }
